A candidate row in the consumable-pet list can end up in a contradictory state without leaving any trace. A reason code the row does not recognise gives no tip, so the pet passes as selectable. A row filled twice can keep an old tip for a usable pet. A mask may be inactive for an unusable pet, and a missing icon component ends in a bare null reference. Please have the row report these cases in the Unity console, with enough pet data and the reason code to trace them. What the player sees and what callers get must stay the same.

The row translates a reason code into a visual state and a tip, and the tip is what matters outside this class. The comment on `tip` says it stays null for a usable pet and that AdvancedSelectList relies on null to mean the row can be selected. The caller does just that: it asks for `getUnavailableTip()` and shows a toast when the result is not null. So a wrong tip is a wrong decision about the pet, and today nothing is written anywhere when the tip and the reason disagree.

The first gap is at the end of the reason chain. The last branch sets the tip for a pet below six stars, and after its closing brace the outer block simply ends. A code that matches no branch falls through with no badge chosen and no tip set. On a fresh row that leaves `tip` null, which the caller reads as selectable although the code is not the normal one. This is the case most likely to appear when someone adds a status constant and forgets this class, so it deserves a final `else` that says so.

The second gap is reuse. `initPlantMixItem` has no notion of having run before, yet it creates an icon under `plantIconParent` and asks for stars under `starParent` every time. The normal branch only hides the mask and does not touch `tip`. If a row is filled first for an unusable pet and then for a usable one, the old tip survives. The caller fills rows from a list by index, probably on new objects, but whether rows are ever recycled still has to be checked. A private `isFilled` flag lets the row report it if it happens.

Take a concrete sequence. A row is filled with `PLANT_PROCESS_NOT_ARRIVE`, so the tip becomes "当前宠物未达6星，不可被进阶。". It is then filled with `PLANT_STUTAS_NOMRAL`. Under the present lines the mask goes off, the getter still returns that six-star text, and the console is silent. Under the new lines the mask and the getter behave the same, but two warnings appear: one that the row is filled again, naming the previous pet and tip, and one that the pet is usable while a tip is still held.

Now take an unmatched code, say 99, assuming no constant has that value, on a fresh row for a pet of family 2, star level 4. Today the tip is null and nothing else happens. With the change the tip is still null, and the console gets a warning beginning "AdvancedPlantItem: unknown reason code, no badge is chosen; tip: none", followed by the pet's name, family 2, star level 4, its level and reason 99. That is enough to go straight to the missing branch.

The mask is the third case. The normal branch switches `unavailableMaskView` off, and the unusable side seems to rely on the prefab leaving it on. After a refill from usable to unusable it would stay off, and the player would probably see no badge while OK still refuses the pet. I check `activeSelf` rather than `activeInHierarchy`, because the whole list may legitimately be inactive while it is built. I also test for null first: an unassigned mask must not start throwing on this path just because I look at it.

The icon is different, since it already fails loudly but unhelpfully. `GetComponent<IconNode>()` is called straight on the created object and its result is used at once, so a broken prefab gives a null reference with no hint about which pet or icon id was involved. I log an error just before that call and then let the call go ahead. Skipping the icon would be a change of behaviour that nobody has asked for. If `CreateGameObjectByPath` itself throws on a bad path, this message never appears, which I accept.

It is tempting to repair the states instead: clear `tip` on the normal branch, switch the mask on, give unknown codes a generic refusal. Each of those changes what the player can select or sees, and I do not yet know which of the states occur in practice. Reporting first keeps the risk near zero and tells us which repair is worth making. For the same reason I do not log every row, because a long list would bury the lines that matter.

All the messages share one formatter, `describeRow`, so every line carries the same fields in the same order. I pass `gameObject` as the log context so that clicking a message in the editor selects the row. The refill message takes the previous pet's name from `plantName.text`, which works only because it runs before the label is overwritten. The text is built only once a problem has been found, so a healthy row pays for a few comparisons.

A test should pin down that a first fill with the normal code logs nothing and returns a null tip, and that an unmatched code logs one warning with that code and still returns null, provided the mask is active. It should also fill a row as unusable and then as normal, expecting both warnings and the unchanged old tip, and as normal and then unusable, expecting the inactive mask to be reported. For an icon without `IconNode`, the error should come before the same exception as today.

@@ -36,9 +36,25 @@
     /// selected.
     /// </summary>
     private string tip;
+
+    /// <summary>
+    /// Set by the first initPlantMixItem call, so that a second call on the same row can be
+    /// reported.
+    /// </summary>
+    private bool isFilled;
+
     public void initPlantMixItem(user_plant plant, int mainPlantFamily, GameObject targetGo, int reason)
     {
         m_userPlant = plant;
+
+        // Must run before the name label is overwritten: it still holds the previous pet's name.
+        if (isFilled)
+        {
+            Debug.LogWarning(describeRow("row is filled again, icon and stars are built once more; previous pet: "
+                + plantName.text + ", previous tip: " + (tip ?? "none"), plant, reason), gameObject);
+        }
+        isFilled = true;
+
         plantName.text = plant.GetPlantName();
         plantFamily.text = CommonFunc.GetPlantFamilyTextByFamily(plant.plantDetail.family);
 
@@ -55,6 +71,13 @@
         if (reason == user_plant.PLANT_STUTAS_NOMRAL)
         {
             unavailableMaskView.SetActive(false);
+
+            // A tip left from an earlier fill makes AdvancedSelectList refuse a usable pet.
+            if (tip != null)
+            {
+                Debug.LogWarning(describeRow("pet is usable but the row still holds a tip: " + tip,
+                    plant, reason), gameObject);
+            }
         }
         else
         {
@@ -106,12 +129,46 @@
                 unavailableTip_ProcessNotArrive.gameObject.SetActive(true);
                 tip = "当前宠物未达6星，不可被进阶。";
             }
+            else
+            {
+                // Without a tip the row passes as selectable, although the code is not the normal one.
+                Debug.LogWarning(describeRow("unknown reason code, no badge is chosen; tip: " + (tip ?? "none"),
+                    plant, reason), gameObject);
+            }
+
+            // The mask is not switched on here, so an inactive one would leave the row looking usable.
+            if (unavailableMaskView == null || !unavailableMaskView.activeSelf)
+            {
+                Debug.LogWarning(describeRow("pet is not usable but the mask is missing or inactive",
+                    plant, reason), gameObject);
+            }
         }
         
         // The icon and stars are built for every row, whether usable or not.
         GameObject icon = CommonFunc.CreateGameObjectByPath("Prefab/MainMenuScene/PlantLayer/IconNode", plantIconParent, Vector3.zero);
-        icon.GetComponent<IconNode>().initIconNode(plant.plantInfo.plantIconId, plant.plantInfo.plantLevel , plant.plantDetail.family);
+        IconNode iconNode = icon != null ? icon.GetComponent<IconNode>() : null;
+        if (iconNode == null)
+        {
+            // Only names the pet and icon; the call below still fails as it would without this.
+            Debug.LogError(describeRow("no IconNode on the created icon, icon id: " + plant.plantInfo.plantIconId,
+                plant, reason), gameObject);
+        }
+        iconNode.initIconNode(plant.plantInfo.plantIconId, plant.plantInfo.plantLevel , plant.plantDetail.family);
         PlantStarManager.GetInstance().ShowPlantStar(plant.plantDetail, starParent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Builds the console text for a problem found while filling the row. It carries the values
+    /// the row was filled from, so that a message can be traced to one pet and one reason code.
+    /// </summary>
+    private string describeRow(string problem, user_plant plant, int reason)
+    {
+        return "AdvancedPlantItem: " + problem
+            + " [pet: " + plant.GetPlantName()
+            + ", family: " + plant.plantDetail.family
+            + ", star level: " + plant.plantDetail.plant_process
+            + ", level: " + plant.plantInfo.plantLevel
+            + ", reason: " + reason + "]";
     }
 
     public string getUnavailableTip()
